Signing only ever looks for a certificate in the personal store of the current user. A program that runs as a service or a scheduled job usually has its certificate installed for the whole machine, and today it cannot sign with that certificate unless someone copies it into the account's own store. Let the caller choose which store location is searched, both when looking up by alias and when looking up from a given certificate. With the machine location, the chain should be built for the machine as well. Callers that choose nothing must keep using the current user's store.

Both constructors of WindowsSigner open their store with StoreName.My and a fixed StoreLocation.CurrentUser. Nothing the caller passes has any influence on that: one constructor takes an alias, the other an X509Certificate2, and neither says where to look. So a certificate that an administrator installed in the local machine's personal store is simply out of reach. The personal store is also one that Windows does not merge into the user's view, as far as I know, so opening the user's store does not bring in the machine's certificates by a side door.

The same assumption is present a second time, less visibly, where the chain is created. A plain new X509Chain() builds in the context of the current user. If I only made the store selectable, a certificate from the machine store would still have its chain judged by whatever the running account happens to hold and trust. For a service, the machine's own intermediates and roots are the ones the administrator maintains, so the two choices belong together. X509Chain has a constructor that takes a flag for the machine context, and the parameterless one is equivalent to passing false.

I give each lookup an overload with a StoreLocation argument and let the existing one-argument constructors delegate to it with StoreLocation.CurrentUser. A settable property, in the manner of the attribute dictionaries, does not work here: the certificate is looked up while the object is being constructed, so a property assigned afterwards comes too late. Optional parameters would read more briefly, but they would replace the existing one-argument signatures, and an assembly compiled against those would no longer find them. Separate overloads keep both signatures in place.

I also considered searching the current user's store first and falling back to the machine's store when nothing matches. That would alter what existing callers get: a lookup that fails today could start signing with a certificate nobody selected. An explicit argument leaves the decision with the caller. I use the framework's own StoreLocation rather than a boolean or a new enum, because it is the type X509Store already takes here and it names exactly the two places that matter.

Take the alias "Seal Service" on a machine where the only matching certificate sits in the local machine's personal store. Today new WindowsSigner("Seal Service") opens the current user's store, and that certificate is not among store.Certificates, so it can never be chosen. After the change that same call behaves as before, while new WindowsSigner("Seal Service", StoreLocation.LocalMachine) opens the machine's store, has the certificate in the collection to search, and creates the chain with true for the machine context.

For a caller that passes only a certificate, the path is unchanged: the location is CurrentUser, the comparison with LocalMachine gives false, and new X509Chain(false) is what the parameterless form already does. KeyManager constructs the signer from a certificate alone and then calls Sign, so it compiles as it is and keeps searching the current user's store. Revocation checking stays off for both locations, since that line is the same whichever context is used.

There is one practical limit. The store is opened with OpenFlags.ReadOnly, which ordinary accounts can normally do for the machine's store, but reading a certificate is not the same as being allowed to use its private key. An account without rights to that key will probably find the certificate and fail only when it signs. That is a matter of permissions on the machine, so I add no handling for it. The comment at the top has to change too, because it speaks of the current user's store only and of two constructors.

A test should pin down that the one-argument constructors still find a certificate present only in the user's store, and that both new overloads with StoreLocation.LocalMachine find one present only in the machine's store. The reverse case is worth having as well: a certificate held only by the user must not be found when the machine location is requested. Those tests need a throwaway certificate installed in each store, and writing to the machine's store normally takes administrator rights, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
- * Finds a signing certificate in the current user's personal store, checks its key usage, builds
- * its chain without revocation checks and produces a CMS signature over supplied bytes. The two
- * constructors differ only in how they look up the certificate; both end with the signer
+ * Finds a signing certificate in a personal store, the current user's unless the caller names
+ * another location, checks its key usage, builds its chain without revocation checks and produces
+ * a CMS signature over supplied bytes. The constructors look up the certificate either by alias
+ * or by the subject DN of a given certificate; all of them end with the signer
  * certificate, a chain that is null if the build fails, and empty attribute dictionaries. Sign
  * then reads that state, adds the caller's signed and unsigned attributes by OID, and returns the
  * encoded SignedCms with the input bytes attached as content.
@@ -80,9 +81,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks the alias up in the current user's personal store.
+        /// </summary>
         public WindowsSigner(String alias)
-        {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            : this(alias, StoreLocation.CurrentUser)
+        {
+        }
+
+        /// <summary>
+        /// Looks the alias up in the personal store of the given location. For the local machine
+        /// the chain is built in the machine context as well.
+        /// </summary>
+        public WindowsSigner(String alias, StoreLocation storeLocation)
+        {
+            X509Store store = new X509Store(StoreName.My, storeLocation);
             store.Open(OpenFlags.ReadOnly);
             X509Certificate2Collection certcol = store.Certificates;
 
@@ -108,7 +121,9 @@
                 _signerCert = certcol[0];
             }
 
-            X509Chain chain = new X509Chain();
+            // A certificate from the machine store is judged by what the machine holds and trusts,
+            // not by what the running account does.
+            X509Chain chain = new X509Chain(storeLocation == StoreLocation.LocalMachine);
             // Revocation is not checked, so the chain can build without network access to
             // revocation data.
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
@@ -135,8 +150,17 @@
         /// certificate that has that DN, which may differ from the one passed in.
         /// </summary>
         public WindowsSigner(X509Certificate2 signerCert)
-        {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            : this(signerCert, StoreLocation.CurrentUser)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the subject DN of the given certificate in the personal store of the given
+        /// location. For the local machine the chain is built in the machine context as well.
+        /// </summary>
+        public WindowsSigner(X509Certificate2 signerCert, StoreLocation storeLocation)
+        {
+            X509Store store = new X509Store(StoreName.My, storeLocation);
             store.Open(OpenFlags.ReadOnly);
             X509Certificate2Collection certcol = store.Certificates;
 
@@ -153,7 +177,7 @@
                 _signerCert = certcol[0];
             }      
 
-            X509Chain chain = new X509Chain();
+            X509Chain chain = new X509Chain(storeLocation == StoreLocation.LocalMachine);
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
 
             if (chain.Build(_signerCert))
